Loading a level can fail partway when saved ids clash. Objects saved without an id (id 0) get numbers from a running counter. That counter does not know which ids other saved entries already claim, so a level with one unnumbered shape and another saved as id 1 registers id 1 twice. Two entries saved with the same id clash too. On a fresh load the level should still build. Every saved id that is free should be kept, and only the unnumbered or duplicate entries should get free numbers. Levels that load today must keep exactly the ids they get now.

On a fresh load, Load clears Draw_my.all_object and then calls four loaders in order: load_obj, load_lights, load_text and load_switch. Each loader holds its own copy of the same id block. If the saved entry's n is 0, nn_load is incremented and used as the id. Otherwise nn_load is still incremented but the saved n becomes the id. Either way the result goes into Draw_my.all_object.Add(GB.Rage.id, GB.Rage). That registry is cleared with Clear() and filled with Add(key, value), so it is probably a dictionary, and Add on a dictionary rejects a key it already holds.

The weakness is that the counter and the saved ids draw from the same number space without ever checking each other. Take a level whose first shape has n = 0 and whose second has n = 1. The first shape gets nn_load = 1 and is registered as 1. The second then asks to be registered as 1 as well, and Add throws. That leaves the level half built inside Awake. The roots may already hold some shapes, and the mission, camera colour, light and player position that Load sets afterwards are never applied. The same thing happens in the opposite order: a saved n = 2 followed by two unnumbered entries makes the second entry's counter value 2 collide with it. A level where two entries carry the same saved id also fails the same way, and in that case the counter is not involved at all.

The counter runs across all four loaders, because nn_load is one field shared by all of them. So an unnumbered text can collide with a numbered shape, and a switch with a light. Any fix has to know about saved ids from all four lists before the first object is created. Checking only within each loader would miss those cross-list collisions.

My plan is to collect every non-zero n from SaveJSON.obj, SaveJSON.lig, SaveJSON.tex and SaveJSON.sw into a reserved set right after Draw_my.all_object.Clear() on the fresh path, before load_obj runs. A second set records which ids have actually been handed out during this load. Both sets are cleared when the reservation starts, so a second fresh Load on the same component would begin clean.

The four copies of the id block then collapse into one method. It takes the new RageSpline and the saved n, and it keeps the current rule that nn_load advances once per created object, whether or not the saved id is used. If the saved n is non-zero and not yet used, it becomes the id, exactly as today. If it is 0, or if an earlier entry already took the same number, the counter supplies the id. Before using its value, the counter steps past anything that is reserved or already used. The result is written to rage.id and registered with the same Add call as before. The duplicate case prints the offending number with print, the way this class already reports load progress.

I considered a different approach: before adding, check whether the registry already has the key. That would mean relying on a lookup method of Draw_my.all_object that this class never calls, and it would still assign ids greedily. An unnumbered shape would grab 1, and the shape that was saved as 1 would lose its number, because nobody knew it was coming. Saved ids are the ones that other saved data probably refers to. A switch carries o1 and o2, which likely point at target objects. So saved ids must win, and the counter must be the side that yields. That requires reserving them up front rather than reacting to a clash after it happens.

I also considered resetting or reseeding nn_load from the highest saved id. That would renumber every unnumbered object in levels that load fine today and also carry a saved id. The task explicitly forbids that.

The compatibility argument is what makes this safe. If the counter ever produces a value v that some saved entry also names, then v gets added twice during the current load, and Add throws. So any level that loads today never has its counter land on a reserved value. For such levels the skipping loop never runs, and every id comes out as before. Also, a level that loads today has no duplicate saved ids, so the duplicate branch never runs for it either. The only levels whose ids change are levels that currently fail to load.

Here is a worked case. For shapes with n = 0 then n = 1, the present lines give ids 1 and then an exception. Under the new rule, 1 is reserved. The first shape increments nn_load to 1, finds it reserved, moves on to 2 and takes 2. The second shape increments nn_load to 3 and keeps its saved 1. The ids are 2 and 1. For two shapes both saved as 5, the present lines register 5 and then throw. Now the first keeps 5 with nn_load at 1. The second increments nn_load to 2, finds 5 already used, prints the duplicate, and takes the free 2. For three unnumbered shapes, both old and new give 1, 2 and 3.

The skipping loop checks both sets. Strictly, the only used ids the counter can still reach are saved ids, and those are already reserved, so the check against the used set is redundant. It costs nothing, though, and it keeps the loop correct if the reservation and creation ever get out of step. The loop always ends, because both sets are finite and nn_load only grows.

Only the fresh path touches any of this. On restart, Load calls load_obj_physic and load_switch. In load_lights, load_text and load_switch, registration stays wrapped in the existing !GBgame.load_level check. So restarts neither register ids nor touch the two sets. load_obj has no such check because it only runs on the fresh path, and that stays as it is. The debug print of a non-zero saved id in load_switch is kept, guarded by the same condition it had in its else branch. The remark that a saved id of 0 means none was stored moves from load_lights into the documentation of the shared method. I also extend the comment on nn_load, which says it advances once per created object. It now also mentions that it steps past claimed values, because that first statement alone is no longer the whole truth. The comment in Load that describes the fresh path now mentions the reservation as well.

Nothing else shifts. The order of the four loaders is the same. GB.Rage is still read right after each editorF call, as the load_lights documentation says. Texts still go under Objects, and lights and switches still go under Special. The physics, layer and material handling around the id block in load_obj is not involved.

A test should pin down four things. An all-unnumbered level gets consecutive ids starting at 1. A saved id wins over an unnumbered entry that precedes it, as in the 2-and-1 case, and this should also hold across lists, for example an unnumbered shape followed by a light saved as 1. Two entries with the same saved id both load, and the second gets the first free counter value. Finally, a restart after a fresh load leaves Draw_my.all_object with the same entries.

@@ -80,9 +80,21 @@
 
 /// <summary>
 /// Running id counter shared by every loader. It advances once for each object created on a fresh
-/// load, whether or not a saved id is used.
+/// load, whether or not a saved id is used, and when it supplies an id it steps past any value a
+/// saved entry claims or that is already taken.
 /// </summary>
 int nn_load;
+
+/// <summary>
+/// Non-zero ids named by any saved shape, light, text or switch of the level being loaded, gathered
+/// before the first object is created so the counter never hands one of them out.
+/// </summary>
+HashSet<int> reserved_ids = new HashSet<int>();
+
+/// <summary>
+/// Ids already given to objects during the current fresh load.
+/// </summary>
+HashSet<int> used_ids = new HashSet<int>();
 
 /// <summary>
 /// Clearing load_level here makes the next Awake rebuild everything from the save data, because the
@@ -367,11 +379,13 @@
 
 JsonUtility.FromJsonOverwrite (jsonload, SaveJSON);
 
-// Fresh load: clears the id registry and creates every object. Restart: reuses the kept objects
-// and re-creates only switches.
+// Fresh load: clears the id registry, reserves every saved id and creates every object. Restart:
+// reuses the kept objects and re-creates only switches.
 if (!GBgame.load_level) {
 
 Draw_my.all_object.Clear();
+
+ReserveSavedIds();
 
 load_obj(SaveJSON.obj);
 
@@ -722,24 +736,7 @@
 
 if (!GBgame.load_level) {
 
-// A saved id of 0 means none was stored, so the running counter supplies one.
-if(obj_load[n].n == 0){
-
-nn_load ++;
-
-GB.Rage.id = nn_load;
-
-Draw_my.all_object.Add(GB.Rage.id,GB.Rage);
-
-} else {
-
-nn_load ++;
-
-GB.Rage.id = obj_load[n].n;
-
-Draw_my.all_object.Add(GB.Rage.id,GB.Rage);
-
-}
+RegisterLoaded(GB.Rage, obj_load[n].n);
 
 }
 
@@ -764,23 +761,7 @@
 
 if (!GBgame.load_level) {
 
-if(obj_load[n].n == 0){
-
-nn_load ++;
-
-GB.Rage.id = nn_load;
-
-Draw_my.all_object.Add(GB.Rage.id,GB.Rage);
-
-} else {
-
-nn_load ++;
-
-GB.Rage.id = obj_load[n].n;
-
-Draw_my.all_object.Add(GB.Rage.id,GB.Rage);
-
-}
+RegisterLoaded(GB.Rage, obj_load[n].n);
 
 }
 
@@ -806,29 +787,102 @@
 
 if (!GBgame.load_level) {
 
-if(obj_load[n].n == 0){
+if (obj_load[n].n != 0) {
+
+print(obj_load[n].n);
+
+}
+
+RegisterLoaded(GB.Rage, obj_load[n].n);
+
+}
+
+}
+
+}
+
+/// <summary>
+/// Collects every non-zero saved id across shapes, lights, texts and switches before anything is
+/// created, so the running counter can step around them.
+/// </summary>
+void ReserveSavedIds() {
+
+reserved_ids.Clear();
+
+used_ids.Clear();
+
+foreach (objects_prop o in SaveJSON.obj) {
+
+ReserveId(o.n);
+
+}
+
+foreach (lights_prop o in SaveJSON.lig) {
+
+ReserveId(o.n);
+
+}
+
+foreach (text_prop o in SaveJSON.tex) {
+
+ReserveId(o.n);
+
+}
+
+foreach (switch_prop o in SaveJSON.sw) {
+
+ReserveId(o.n);
+
+}
+
+}
+
+void ReserveId(int saved) {
+
+// A saved id of 0 means none was stored, so there is nothing to reserve.
+if (saved != 0) {
+
+reserved_ids.Add(saved);
+
+}
+
+}
+
+/// <summary>
+/// Gives rage its id and adds it to Draw_my.all_object. A free saved id is kept as it is. A saved
+/// id of 0 means none was stored, so the running counter supplies one, stepping past ids that saved
+/// entries claim or that are already taken. A saved id that an earlier entry already took also
+/// falls back to the counter.
+/// </summary>
+void RegisterLoaded(RageSpline rage, int saved) {
 
 nn_load ++;
 
-GB.Rage.id = nn_load;
-
-Draw_my.all_object.Add(GB.Rage.id,GB.Rage);
-
-} else {
+int id = saved;
+
+if (saved == 0 || used_ids.Contains(saved)) {
+
+if (saved != 0) {
+
+print("duplicate id " + saved);
+
+}
+
+while (reserved_ids.Contains(nn_load) || used_ids.Contains(nn_load)) {
 
 nn_load ++;
 
-print(obj_load[n].n);
-
-GB.Rage.id = obj_load[n].n;
-
-Draw_my.all_object.Add(GB.Rage.id,GB.Rage);
-
-}
-
-}
-
-}
+}
+
+id = nn_load;
+
+}
+
+used_ids.Add(id);
+
+rage.id = id;
+
+Draw_my.all_object.Add(rage.id, rage);
 
 }
 
@@ -943,23 +997,7 @@
 
 sR.sortingOrder = (obj_load[n].l);
 
-if(obj_load[n].n == 0){
-
-nn_load ++;
-
-GB.Rage.id = nn_load;
-
-Draw_my.all_object.Add(GB.Rage.id,GB.Rage);
-
-} else {
-
-nn_load ++;
-
-GB.Rage.id = obj_load[n].n;
-
-Draw_my.all_object.Add(GB.Rage.id,GB.Rage);
-
-}
+RegisterLoaded(GB.Rage, obj_load[n].n);
 
 // The renderer gets its own material copy before editorF.LightZ adjusts it.
 sR.material = new Material (sR.material);
